A book file whose only difference is its line endings, say one copied between Windows and Linux or rewritten by a tool that converts CR LF to LF, gets a different fingerprint, so the library treats it as a changed document. Callers should be able to ask for a fingerprint that treats CR LF and a lone LF as the same. Digests computed the default way must stay exactly as they are today, because stored library entries depend on them.

`Hash` encodes the text to UTF-8 a chunk at a time and feeds every byte into FNV-1a, so a carriage return is hashed like any other byte. "a\r\nb" hashes the bytes 61 0D 0A 62 and "a\nb" hashes 61 0A 62, which gives two different digests. `Of` passes `document.FullText` straight through. If the importer keeps the file's line endings in the full text, as it probably does, a line-ending conversion alone makes the fingerprints unequal. The store compares `entry.Fingerprint` with a fresh `DocumentFingerprint.Of(document)`, so that comparison then fails.

I want this as an option and not as the new behaviour. Stored entries hold digests made from raw bytes. Folding CR LF by default would change the digest of every CR LF book and invalidate the digests that stored entries hold. So both `Of` and `Hash` take an optional `ignoreLineEndings` flag that defaults to false. Existing calls such as `DocumentFingerprint.Of(document)` compile unchanged and produce the same string as before.

One tempting approach is to call `text.Replace("\r\n", "\n")` first. That allocates a full copy of the text, and the chunked encoding exists precisely to avoid a full-size allocation per call. I fold the pair at the byte level instead. In UTF-8 the bytes 0x0D and 0x0A only ever stand for CR and LF and never occur inside a multi-byte sequence, so checking bytes is safe. When the option is on, a CR byte is held back in `pendingCarriageReturn`. On the next byte it is hashed only if that byte is not LF. The flag is declared before the `while` loop because a CR LF pair can straddle a chunk border. For example, with 1025 chars where index 1023 is '\r' and index 1024 is '\n', the first chunk is 1024 chars and ends on the CR. A CR is not a high surrogate, so the surrogate trimming leaves that chunk alone. After the loop, a CR still pending is hashed, so a trailing CR is not lost.

Edge cases follow from this. With "\r\r\n", the first CR is hashed when the second CR arrives, and the second CR is then dropped before the LF, giving the bytes 0D 0A. That is what replacing CR LF with LF yields, so only the CR that pairs with an LF disappears. A lone CR (old Mac style) is left as it is; the option is only about CR LF versus LF. "a\r" under the option hashes 61 0D, the same as the default mode. When the flag is false, `pendingCarriageReturn` never becomes true and the loop hashes each byte as before.

A caller that wants the option has to use it for both the stored fingerprint and the fresh one. Otherwise a CR LF book compares unequal every time. Switching the store over would probably also flag existing CR LF entries as changed once. That is the store's decision; this change leaves it alone. I extend the header comment and the doc comment on `Hash` to describe the option and why it is off by default.

Tests should check four things. A known string's default digest is unchanged. "a\r\nb" and "a\nb" hash equal with the flag and differ without it. A CR LF pair placed across the 1024-char border folds the same as one inside a chunk. Texts ending in CR, or containing "\r\r\n", hash like the equivalent text with CR LF replaced by LF.

@@ -1,6 +1,7 @@
 /*
  * Condenses an imported document into its section count and a hex FNV-1a digest of its full text.
  * A stored entry's fingerprint can then be compared with a fresh import by record equality.
+ * On request, CR LF line endings hash as LF, so a copy converted between platforms still matches.
  */
 namespace LorvoLix.Core.Library;
 
@@ -11,18 +12,21 @@
 /// Equality over two value members, so both round-trip <c>==</c> without a comparer handed in.</summary>
 public sealed record DocumentFingerprint(int SectionCount, string TextHash)
 {
-    public static DocumentFingerprint Of(ImportedDocument document) =>
-        new(document.Sections.Count, Hash(document.FullText));
+    public static DocumentFingerprint Of(ImportedDocument document, bool ignoreLineEndings = false) =>
+        new(document.Sections.Count, Hash(document.FullText, ignoreLineEndings));
 
     /// <summary>FNV-1a over UTF-8 bytes, hex-encoded via the invariant formatter, so the digest is stable across .NET versions and cultures.
     /// Encoded a chunk at a time through <see cref="Encoding.GetBytes(ReadOnlySpan{char}, Span{byte})"/>: byte identical to one encode of the whole text,
     /// but no full size byte[] per call.
-    /// Chunk borders never split a surrogate pair, which would encode lone surrogates as U+FFFD and change the digest.</summary>
-    public static string Hash(string text)
+    /// Chunk borders never split a surrogate pair, which would encode lone surrogates as U+FFFD and change the digest.
+    /// With <paramref name="ignoreLineEndings"/> set, each CR LF pair is hashed as a lone LF, so texts that differ only in
+    /// Windows versus Unix line endings share a digest; the default hashes every byte, which keeps stored digests valid.</summary>
+    public static string Hash(string text, bool ignoreLineEndings = false)
     {
         const ulong Offset = 14695981039346656037UL, Prime = 1099511628211UL;
         text ??= string.Empty;
         var hash = Offset;
+        var pendingCarriageReturn = false;
         // Four bytes per char is ample, since no UTF-16 char encodes to more than three UTF-8
         // bytes; the buffer is 4 KiB on the stack.
         Span<byte> buffer = stackalloc byte[ChunkChars * 4];
@@ -37,10 +41,32 @@
                 size--;
             foreach (var b in buffer[..Encoding.UTF8.GetBytes(text.AsSpan(start, size), buffer)])
             {
+                // A CR is held back until the next byte shows whether it starts a CR LF pair; the
+                // pair may straddle a chunk border, so the flag outlives the chunk.
+                if (pendingCarriageReturn)
+                {
+                    pendingCarriageReturn = false;
+                    if (b != (byte)'\n')
+                    {
+                        hash ^= (byte)'\r';
+                        hash *= Prime;
+                    }
+                }
+                if (ignoreLineEndings && b == (byte)'\r')
+                {
+                    pendingCarriageReturn = true;
+                    continue;
+                }
                 hash ^= b;
                 hash *= Prime;
             }
             start += size;
+        }
+        // A CR at the very end of the text has no LF after it, so it is hashed as it stands.
+        if (pendingCarriageReturn)
+        {
+            hash ^= (byte)'\r';
+            hash *= Prime;
         }
         // The digest is lowercase hex without leading zeros, so it runs up to 16 characters and
         // its length varies.
